The tests for leaving a game are uneven. Restart is only checked with a new record and exit only with a score below the record. Nobody answers No to the exit question, and nothing checks that a game stays frozen and unsaved while the question is up. After the game over, each button is tried with only one outcome. A fault in the untried half, such as a record lost on exit or a game counted twice, would pass unnoticed. Please check every way out for both record outcomes, keeping all present checks.

I start from what the flow tests pin down about leaving a game. There are four ways out: restart and exit in the in-game menu, each behind a yes/no question, and play again and main menu once the game is over. Each should end with the same facts saved: the better high score, one more game counted, the right discipline. The present tests check parts of this, but a different part for each way out.

The restart test scores 2500 against a saved 100, answers No once, asks again and answers Yes. It then expects a high score of 2500, a discipline of 2 and one game played. The exit test scores 50, answers Yes straight away and expects the high score to stay 100 and Wrapper to hold a discipline of 1. So a restart that overwrote the record with a lower score would pass, and so would an exit that lost a new record or forgot to count the game.

The question itself has a similar gap. The restart test looks at which buttons are active after asking and after No, but it never looks at the game behind them. If asking already saved the score, the later read of 2500 would be just as happy, because it cannot tell a save made on asking from one made on Yes. For exit, not even the appearance of the question is checked.

One option is to copy the missing assertions into each test. I decide against that, because blocks copied by hand can drift apart from one test to the next. Small helpers that state each rule once, together with xUnit theories for the score pairs, keep restart and exit at the same depth. Theory and InlineData come from the Xunit namespace that the Fact attribute already uses, so no import is needed.

The helpers take a bool for restart or exit rather than a button. I know that both buttons can be handed to Host.Click and have a gameObject, but I do not want to commit a signature to a button type that these tests never spell out. A plain if around the two clicks compiles whatever that type is, and the choice between the two gameObject values is between things of the same type.

ScoreAndPause is the common start for the menu tests, so it is the right place for an enemy. It puts one at (270, 900), as the pause test does, and returns it. The enemy has to exist before the pause, otherwise I would be testing how an enemy created during a pause behaves, which is another matter. Tests that do not need it can ignore the return value.

The frozen check moves out of the pause test in the same form: it takes position and game clock, runs for 1, compares both and expects the spawner to be off. The pause test keeps its own copies of position and clock, because it compares against them after resuming. There I also want the clock to differ after the run of 0.5, since a clock that never moved at all would satisfy the frozen check. A second pause then shows that resuming has not used up the ability to freeze.

For the No answer I use one test for both buttons, with 2500 as the score on purpose. With the saved 100 as the record, any early save shows up as 2500 instead of 100, and any early count as 1 instead of 0. With 50 an early high-score save would be invisible. The checks run while the question is up and again after No. Then the test resumes and expects the enemy to move and the score still to be 2500, because declining has to give back the very game that was interrupted.

The concrete values for Yes are simple. Today a restart is tried only with 2500, giving 2500, discipline 2 and one game; with the new rows a restart with 50 must also give 100, discipline 1 and one game. Exit is tried only with 50, giving 100 and 1; it must now also give 2500 and 2 for a score of 2500, and one game counted in both rows. The discipline numbers are not new guesses: 2 for 2500 and 1 for 50 are what the present tests expect, each now applied to the other way out. That both routes share the same saving rule is probably so, and the new rows are there to hold them to it.

Timing matters as well. The restart test reads the saved values directly after the Yes click, without a step between, so saving must belong to the click. I keep that and apply it to exit. Both tests then read the values a second time after the level has changed, because a save in the click and another on teardown would count the game twice and only a late read can see it.

A single game cannot show whether the count accumulates or is merely set to 1. So one test plays two games: 2500 and restart, then 50 and exit. It must end with a high score of 2500 and a count of 2. I raise the spawner's wait time in the second game, as the music test does, so that stray enemies stay out of it. This relies on PlayScene giving the objects of the reloaded level, which is probably so, since the music test uses it straight after loading Center by name.

On the game over side, the present tests pair a new record with main menu and a defeat with play again. I add the two opposite pairs: 2500 with play again and 50 with main menu. They go through GameOverMusic with the same clips and delays, 7.2 for victory and 5.8 for defeat, so the buttons are clicked only after a wait that is already known to be enough. The two existing tests also gain a read of the saved high score and count after leaving, and play again must start at a score of 0.

The music test also goes through pause, exit and Yes, so it can use the same helpers. It gains one small check that belongs to the question: the menu music must still be silent while the player is only being asked. That follows the same idea that nothing about leaving begins before Yes.

The point I am least sure of is the look of the exit question. The restart test shows restart giving way to the yes and no buttons, and I expect exit to do the same; this is probable, but it has to be confirmed by running the tests. No present check is dropped. Those that move into a helper keep their values, and the old test names stay, with the score rows as their arguments.

@@ -4,47 +4,95 @@
  * PlayScene wires up, and afterwards what KeyLibrary and Wrapper hold. Most tests start through
  * PlayTests.Play and click through Host. They then wait with Host.RunUntil for the level name to
  * change or for an object to be destroyed, which Unity's object test reports as false.
+ * Every way out of a game must count one game and keep the better high score. Restart and exit
+ * must also leave the paused game and the saved values alone until the player answers Yes.
  */
 using System.Linq;
 using StandIn;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Pause and the in-game menu, game over, the season look, and music and effects in play.</summary>
+/// <summary>Pause, the ways out of a game, game over, the season look, and music and effects in play.</summary>
 public class GameFlowTests
 {
 	/// <summary>
 	/// Starts play with a saved high score of 100 in slot 0, adds the given score, then pauses.
 	/// Callers pick a score above or below that 100 to control whether a new record gets saved.
+	/// Returns an enemy placed before the pause, for checking that play stands still.
 	/// </summary>
-	static void ScoreAndPause(int score)
+	static Ninja ScoreAndPause(int score)
 	{
 		PlayTests.Play(saved: keys => keys.SaveHighScore(100, 0));
+		Ninja enemy = PlayTests.Enemy(270, 900);
 		PlayScene.score.AddThiefScore(score);
 		Host.Step();
+		Pause();
+		return enemy;
+	}
+
+	/// <summary>Clicks the pause button and steps once, so that the pause has taken effect.</summary>
+	static void Pause()
+	{
 		Host.Click(PlayScene.pause.pauseButton);
 		Host.Step();
 	}
 
-	[Fact]
-	public void PauseFreezesPlayAndShowsTheMenuUntilResumed()
-	{
-		PlayTests.Play();
-		Ninja enemy = PlayTests.Enemy(270, 900);
-		Host.Step();
-		Host.Click(PlayScene.pause.pauseButton);
-		Host.Step();
-		Assert.True(PlayScene.menu.gameObject.activeSelf);
-		Assert.False(PlayScene.pause.pauseButton.gameObject.activeSelf);
-		Assert.False(PlayScene.mainHall.collider.enabled);
-		// Position and game clock are taken after the pause has taken effect. A further
-		// Host.Run(1) must change neither, and the spawner stays off.
+	/// <summary>Runs on for 1: the enemy and the game clock must not move, and the spawner stays off.</summary>
+	static void AssertFrozen(Ninja enemy)
+	{
 		Vector3 frozen = enemy.transform.position;
 		float clock = PlayScene.score.gameTime;
 		Host.Run(1);
 		Assert.Equal(frozen, enemy.transform.position);
 		Assert.Equal(clock, PlayScene.score.gameTime);
 		Assert.False(PlayScene.spawner.enabled);
+	}
+
+	/// <summary>Clicks restart, or else exit, in the in-game menu and checks that the question comes up.</summary>
+	static void Ask(bool restart)
+	{
+		if (restart)
+			Host.Click(PlayScene.menu.restartButton);
+		else
+			Host.Click(PlayScene.menu.exitButton);
+		Host.Step();
+		AssertAsking(restart, true);
+	}
+
+	/// <summary>Either the yes/no question shows or the button that asks it, never both.</summary>
+	static void AssertAsking(bool restart, bool asking)
+	{
+		GameObject button = restart ? PlayScene.menu.restartButton.gameObject : PlayScene.menu.exitButton.gameObject;
+		Assert.Equal(asking, PlayScene.menu.yesButton.gameObject.activeSelf);
+		Assert.Equal(asking, PlayScene.menu.noButton.gameObject.activeSelf);
+		Assert.Equal(!asking, button.activeSelf);
+	}
+
+	/// <summary>Checks the high score and the number of games played that slot 0 holds.</summary>
+	static void AssertSaved(int highScore, int games)
+	{
+		Assert.Equal(highScore, KeyLibrary.Instance.LoadHighScore(0));
+		Assert.Equal(games, KeyLibrary.Instance.LoadGamesPlayed(0));
+	}
+
+	[Fact]
+	public void PauseFreezesPlayAndShowsTheMenuUntilResumed()
+	{
+		PlayTests.Play();
+		Ninja enemy = PlayTests.Enemy(270, 900);
+		Host.Step();
+		Pause();
+		Assert.True(PlayScene.menu.gameObject.activeSelf);
+		Assert.False(PlayScene.pause.pauseButton.gameObject.activeSelf);
+		Assert.False(PlayScene.mainHall.collider.enabled);
+		// The menu opens on its own buttons, with neither question up.
+		AssertAsking(true, false);
+		AssertAsking(false, false);
+		// Position and game clock are taken after the pause has taken effect, to compare with
+		// once play goes on.
+		Vector3 frozen = enemy.transform.position;
+		float clock = PlayScene.score.gameTime;
+		AssertFrozen(enemy);
 
 		// After resume, a run of 0.5 is enough for the enemy placed at (270, 900) to leave its
 		// frozen position, and the main hall's collider is on again.
@@ -54,50 +102,109 @@
 		Assert.True(PlayScene.pause.pauseButton.gameObject.activeSelf);
 		Assert.True(PlayScene.mainHall.collider.enabled);
 		Assert.NotEqual(frozen, enemy.transform.position);
-	}
-
-	[Fact]
-	public void RestartAsksFirstThenSavesTheGameAndReloadsTheLevel()
-	{
-		// 2500 beats the saved 100, so confirming the restart must write it as the new high score.
-		ScoreAndPause(2500);
-		Host.Click(PlayScene.menu.restartButton);
-		Host.Step();
+		Assert.NotEqual(clock, PlayScene.score.gameTime);
+
+		// A second pause must hold as firmly as the first.
+		Pause();
+		Assert.True(PlayScene.menu.gameObject.activeSelf);
+		AssertFrozen(enemy);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void NoTakesTheQuestionBackAndLeavesTheGamePausedAndUnsaved(bool restart)
+	{
+		// 2500 would beat the saved 100, so a save made before Yes would show as a new record.
+		Ninja enemy = ScoreAndPause(2500);
+		Ask(restart);
+		AssertFrozen(enemy);
+		AssertSaved(100, 0);
+		Host.Click(PlayScene.menu.noButton);
+		Host.Step();
+		AssertAsking(restart, false);
+		AssertFrozen(enemy);
+		AssertSaved(100, 0);
+		Assert.Equal("Center", Application.loadedLevelName);
+
+		// Resuming gives back the same game, with its enemy and its score.
+		Vector3 frozen = enemy.transform.position;
+		Host.Click(PlayScene.menu.resumeButton);
+		Host.Run(0.5f);
+		Assert.False(PlayScene.menu.gameObject.activeSelf);
+		Assert.NotEqual(frozen, enemy.transform.position);
+		Assert.Equal(2500, ScoreController.Instance.CurrentScore);
+	}
+
+	// 2500 beats the saved 100, so confirming the restart must write it as the new high score; 50
+	// must leave the 100 in place.
+	[Theory]
+	[InlineData(2500, 2500, 2)]
+	[InlineData(50, 100, 1)]
+	public void RestartAsksFirstThenSavesTheGameAndReloadsTheLevel(int score, int highScore, int discipline)
+	{
+		ScoreAndPause(score);
 		// Restart first swaps itself for the yes/no question; No puts the restart button back
-		// without leaving.
-		Assert.True(PlayScene.menu.yesButton.gameObject.activeSelf);
-		Assert.False(PlayScene.menu.restartButton.gameObject.activeSelf);
+		// without leaving, and it can be asked again.
+		Ask(true);
 		Host.Click(PlayScene.menu.noButton);
 		Host.Step();
-		Assert.True(PlayScene.menu.restartButton.gameObject.activeSelf);
+		AssertAsking(true, false);
 
 		ScoreController before = PlayScene.score;
-		Host.Click(PlayScene.menu.restartButton);
-		Host.Step();
+		Ask(true);
 		Host.Click(PlayScene.menu.yesButton);
 		// These reads follow the Yes click with no step in between, so the saving has to happen in
 		// the click itself, before the reload.
-		Assert.Equal(2500, KeyLibrary.Instance.LoadHighScore(0));
-		Assert.Equal(2, KeyLibrary.Instance.LoadDiscipline());
-		Assert.Equal(1, KeyLibrary.Instance.LoadGamesPlayed(0));
+		AssertSaved(highScore, 1);
+		Assert.Equal(discipline, KeyLibrary.Instance.LoadDiscipline());
 		// before is the old scene's ScoreController; it reads as false once destroyed, which marks
 		// the reload, and the new ScoreController.Instance starts at 0.
 		Assert.True(Host.RunUntil(() => !before, 3));
 		Host.Step();
 		Assert.Equal("Center", Application.loadedLevelName);
 		Assert.Equal(0, ScoreController.Instance.CurrentScore);
-	}
-
-	[Fact]
-	public void ExitAsksFirstThenSavesAndLoadsTheMenu()
-	{
-		ScoreAndPause(50);
-		Host.Click(PlayScene.menu.exitButton);
-		Host.Step();
+		// The reload itself must neither save nor count a second time.
+		AssertSaved(highScore, 1);
+	}
+
+	// The same two scores as for restart: 2500 is a new record, and 50 is below the saved 100, so
+	// leaving keeps the high score at 100.
+	[Theory]
+	[InlineData(2500, 2500, 2)]
+	[InlineData(50, 100, 1)]
+	public void ExitAsksFirstThenSavesAndLoadsTheMenu(int score, int highScore, int discipline)
+	{
+		ScoreAndPause(score);
+		Ask(false);
 		Host.Click(PlayScene.menu.yesButton);
-		// 50 is below the saved 100, so leaving keeps the high score at 100.
-		Assert.Equal(100, KeyLibrary.Instance.LoadHighScore(0));
-		Assert.Equal(1, Wrapper.Instance.Discipline);
+		// As with restart, the saving belongs to the click and not to the loading after it.
+		AssertSaved(highScore, 1);
+		Assert.Equal(discipline, Wrapper.Instance.Discipline);
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Menu", 3));
+		AssertSaved(highScore, 1);
+	}
+
+	[Fact]
+	public void TwoGamesInARowAreBothCountedAndKeepTheBetterHighScore()
+	{
+		ScoreAndPause(2500);
+		ScoreController before = PlayScene.score;
+		Ask(true);
+		Host.Click(PlayScene.menu.yesButton);
+		Assert.True(Host.RunUntil(() => !before, 3));
+		Host.Step();
+
+		// The second game is played in the reloaded level, with the spawner held back. Its 50 must
+		// not replace the 2500 of the first.
+		PlayScene.spawner.f_waitTime = 1000;
+		Host.Run(1);
+		PlayScene.score.AddThiefScore(50);
+		Host.Step();
+		Pause();
+		Ask(false);
+		Host.Click(PlayScene.menu.yesButton);
+		AssertSaved(2500, 2);
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Menu", 3));
 	}
 
@@ -159,6 +266,8 @@
 		Host.Click(PlayScene.complete.mainMenu);
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Menu", 3));
 		Assert.Equal(3, Wrapper.Instance.Discipline);
+		// The game over and the way to the menu together count one game.
+		AssertSaved(3500, 1);
 	}
 
 	[Fact]
@@ -177,7 +286,32 @@
 		// counted in slot 0.
 		Assert.True(Host.RunUntil(() => !before, 3));
 		Assert.Equal("Center", Application.loadedLevelName);
-		Assert.Equal(1, KeyLibrary.Instance.LoadGamesPlayed(0));
+		AssertSaved(100000, 1);
+		Host.Step();
+		Assert.Equal(0, ScoreController.Instance.CurrentScore);
+	}
+
+	// The two pairings the tests above leave out: Play Again after a new record, and the main menu
+	// after a defeat.
+	[Theory]
+	[InlineData(2500, 2500, true)]
+	[InlineData(50, 100, false)]
+	public void EitherWayOutOfTheGameOverKeepsTheBetterHighScoreAndCountsOneGame(int score, int highScore, bool again)
+	{
+		PlayTests.Play(saved: keys => keys.SaveHighScore(100, 0));
+		PlayScene.score.AddThiefScore(score);
+		DownAllBuildings();
+		bool record = score == highScore;
+		GameOverMusic(record ? Scenes.audioLibrary.victory : Scenes.audioLibrary.defeat, record ? 7.2f : 5.8f);
+		Assert.Equal(record, PlayScene.overScore.highScoreText.gameObject.activeSelf);
+		GameCompleteController before = PlayScene.complete;
+		if (again)
+			Host.Click(PlayScene.complete.playAgain);
+		else
+			Host.Click(PlayScene.complete.mainMenu);
+		Assert.True(Host.RunUntil(() => !before, 3));
+		Assert.Equal(again ? "Center" : "Menu", Application.loadedLevelName);
+		AssertSaved(highScore, 1);
 	}
 
 	[Fact]
@@ -227,10 +361,10 @@
 		Host.Run(2);
 		Assert.Equal(Scenes.audioLibrary.slow02, game[0].clip);
 
-		Host.Click(PlayScene.pause.pauseButton);
-		Host.Step();
-		Host.Click(PlayScene.menu.exitButton);
-		Host.Step();
+		Pause();
+		Ask(false);
+		// Being asked is not leaving yet, so the menu music must still be silent.
+		Assert.False(menuMusic.isPlaying);
 		Host.Click(PlayScene.menu.yesButton);
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Menu", 3));
 		Host.Run(1);
